Starting a new game or installing a server backup should be a clean break, but work begun for the previous game carries on into the next one. A cloud save still waiting when the old game is given up is sent once the next one starts running, and a late save result can raise the sync popup over the wrong game. If the switch happens in the middle of a frame, the interrupted setup, view, privacy or play update also continues and may even pick the next loading state. Once a game is given up, none of its leftover work should touch its successor. Reconfirming privacy keeps the same game and must behave as it does now.

The state objects outlive any single game. RunningState keeps lastUpdateTime and triggerCloudSave as fields, and EnterState refreshes only the first of them from the save. Nothing in EnterState looks at triggerCloudSave, so a request that was waiting when the player left one game is still waiting when the next one starts. That is the first fault, and it needs no unusual timing inside a frame, only a save that is busy at the wrong moment.

Take it with values. triggerCloudSave is true, but DataManager.SaveInProgress is also true, so the request waits. Now CreateNewGame runs, clears the data and goes to WAIT_FOR_LOAD. By the time the game runs again, SaveInProgress is false. EnterState calls this.Update(0), the condition on triggerCloudSave and SaveInProgress holds, and SaveToCloud goes out for a game that never asked for it. What gets uploaded is the fresh game, while the request belonged to the old one.

The second fault is the answer to such a save. The callback looks only at remote and IsReadyForInfoPopups. If the save was sent for the old game and its answer arrives once the new one is running, a false remote shows CLOUD_SYNC_REQUIRED with the reason NegativeTimeStep to a player whose current game had no negative time step at all.

The third fault is about order within a frame. CreateNewGame and OnGameReplacedWithServerBackup do not queue anything: they rebuild or clear the game and call TransitionTo before returning. If one of them is reached from inside Game.Update or GameContext.Update, control then comes back to the old RunningState update. It goes on to update the view context and write LastUpdateTime into the saveData it picked up earlier, and may start the pending cloud save. Whether game code reaches those methods today still has to be checked, but a reset command in the view is a likely route, and nothing in this class rules it out.

The time write deserves an example. Say lastUpdateTime is 5000 and a backup whose own time is 2000 is installed during Game.Update. The present lines carry on to Math.Max and store at least 5000 in saveData. If that object is the holder whose wrapper was just swapped, which is probable but should be verified, the backup loses its 3000 seconds of time away. With the new lines the update returns straight after Game.Update, and 2000 is left for the next entry to read.

The loading states have the same shape with a different consequence. SetupGameState, InitViewState and PrivacyState each call Game.UpdateInit and LoadingContext.Update and then decide on a transition. If the game is given up during those calls, the state machine has already moved, yet the interrupted state still makes its decision. PrivacyState shows it best: if the installed backup already holds the consent item with an amount of 1, checkConsent sees an amount above 0 and jumps to RUNNING, past the setup that the backup has just requested.

What all of these lack is a way to tell which game a piece of work belongs to. I want a plain counter on the component, gameNumber, that goes up whenever a game is given up. Anything that may outlast a call remembers the number it started with and stops when the number has changed. That covers the waiting request, the late callback and the interrupted frame with one idea.

Clearing triggerCloudSave in LeaveState is the obvious smaller fix, but it is wrong for ReConfirmPrivacy. That also leaves RUNNING, and it keeps the same game, so a legitimately waiting cloud save would be dropped. With the counter, EnterState compares playedGame with gameNumber: after a reconfirmation both are still, say, 0 and the flag survives, while after a new game they are 0 and 1 and the flag is cleared.

Checking whether CurrentState is still the same object is also tempting, and it fails in both directions. A backup that arrives during SETUP_GAME enters the same SetupGameState object again, so the check would report that nothing happened. In the other direction, a privacy reconfirmation from inside a running update changes the state but not the game, and then the rest of the update must still record the time it has just applied. If that write were skipped, the next entry would start from the older saved time and apply the same step again.

I also considered making TransitionTo wait until the current update has finished. That would not help by itself, because CreateNewGame clears the data before it asks for the transition, so the remainder of the update would run on cleared data. It would also change when EnterState runs for every caller, which is far more than this problem needs.

The moment the counter moves matters. In CreateNewGame it has to move before ClearData, so that a save callback fired while the data is being cleared already counts as late. In OnGameReplacedWithServerBackup it moves just before OnInitGameModel, ahead of the first call that can run game code. SwitchUser should need nothing of its own, since it probably goes through CreateNewGame.

The three loading states can share one helper in StateImpl that runs UpdateInit and the loading context and reports whether the game is still the same. The loading context keeps receiving its update even when setup gave up the game, which is right because a loading screen is still wanted. When the helper reports false the caller returns, and whichever state is current by then carries on in the next frame. For an undisturbed frame the calls and their order are the same as before.

RunningState.EnterState needs the check as well, since it updates both contexts before running its first update. Without it, a game given up there would still get a full Update(0) against data that is being reloaded. Dropping the old cloud save request should lose nothing for the new game: if its own clock check finds a problem, that raises a fresh request. I still want to confirm that the save is not also relied on to correct the clock.

Tests should pin down the boundary between the two kinds of re-entry. With a request waiting behind a busy save, CreateNewGame must lead to no SaveToCloud call on the next run, while ReConfirmPrivacy must still lead to exactly one. A callback with remote false that arrives after a backup was installed must show no popup, and the same callback within one game must show it. A fake game that calls CreateNewGame from Update should see no later GameContext.Update in that call, and one that does so from UpdateInit should leave LoadingState at WAIT_FOR_LOAD.

@@ -94,6 +94,34 @@
 
             }
 
+            /// <summary>
+            /// True when the game with the given number was replaced or restarted in the meantime.
+            /// Read parent.gameNumber before running code that may do so, and ask here afterwards.
+            /// </summary>
+            protected bool IsGivenUp(int game)
+            {
+                return this.parent.gameNumber != game;
+            }
+
+            /// <summary>
+            /// Runs one frame of game setup together with the loading context. If CreateNewGame or
+            /// OnGameReplacedWithServerBackup is reached from there, the state machine has already
+            /// moved on when this returns.
+            /// </summary>
+            /// <returns>
+            /// False when the game was given up during the call. The caller must then return at
+            /// once, because choosing the next state is no longer its business.
+            /// </returns>
+            protected bool UpdateLoadingGame(float elapsed)
+            {
+                var game = this.parent.gameNumber;
+
+                this.parent.Game.UpdateInit();
+                this.parent.LoadingContext.Update(elapsed);
+
+                return !this.IsGivenUp(game);
+            }
+
             public virtual void Update(float elapsed)
             {
 
@@ -215,9 +243,10 @@
 
             public override void Update(float elapsed)
             {
-                this.parent.Game.UpdateInit();
-                this.parent.LoadingContext.Update(elapsed);
-
+                if (!this.UpdateLoadingGame(elapsed))
+                {
+                    return;
+                }
 
                 if (this.parent.Game.Initialized)
                 {
@@ -264,8 +293,11 @@
                     Application.Quit();
                 } else
                 {
-                    this.parent.Game.UpdateInit();
-                    this.parent.LoadingContext.Update(elapsed);
+                    // After a restart the context checked below may still be the old game's.
+                    if (!this.UpdateLoadingGame(elapsed))
+                    {
+                        return;
+                    }
 
 
                     // Both the view context and the unbiased clock must be ready before privacy is
@@ -319,9 +351,11 @@
 
             public override void Update(float elapsed)
             {
-                this.parent.Game.UpdateInit();
-                this.parent.LoadingContext.Update(elapsed);
-
+                // Consent found in a game that was just installed must not skip its setup.
+                if (!this.UpdateLoadingGame(elapsed))
+                {
+                    return;
+                }
 
                 checkConsent();
             }
@@ -332,6 +366,12 @@
             private double lastUpdateTime;
             private bool triggerCloudSave;
 
+            /// <summary>
+            /// Number of the game this state was last entered with. triggerCloudSave belongs to
+            /// that game only.
+            /// </summary>
+            private int playedGame;
+
             public RunningState(MelnoviaMain<GameData> parent) : base(parent)
             {
             }
@@ -345,8 +385,28 @@
 
                 this.lastUpdateTime = saveData.LastUpdateTime;
                 Debug.Log("lastUpdateTime " + lastUpdateTime);
+
+                // A cloud save still waiting from an earlier game must not send this one. After a
+                // privacy reconfirmation the game is the same, so its request stays pending.
+                var game = this.parent.gameNumber;
+                if (this.playedGame != game)
+                {
+                    this.triggerCloudSave = false;
+                    this.playedGame = game;
+                }
+
                 this.parent.LoadingContext.Update(0);
+                if (this.IsGivenUp(game))
+                {
+                    return;
+                }
+
                 this.parent.GameContext.Update(0);
+                if (this.IsGivenUp(game))
+                {
+                    return;
+                }
+
                 // Runs one update at once so time passed since the last save is applied before the
                 // first frame.
                 this.Update(0);
@@ -402,18 +462,39 @@
                     lastUpdateTime = currentTameInSeconds;
                 }
 
+                // If a new game is started or a server backup installed from inside the next two
+                // calls, the rest of this update belongs to a game that is gone and is skipped.
+                // A privacy reconfirmation keeps the game, so the update then runs to its end and
+                // records the time it has applied.
+                var game = this.parent.gameNumber;
+
                 this.parent.Game.Update(timestep);
+                if (this.IsGivenUp(game))
+                {
+                    return;
+                }
+
                 this.parent.GameContext.Update(timestep);
+                if (this.IsGivenUp(game))
+                {
+                    return;
+                }
 
                 // The saved time never moves backwards, even when the clock was rewound.
                 saveData.LastUpdateTime = Math.Max(lastUpdateTime, saveData.LastUpdateTime);
 
                 // The cloud save waits until no other save is in progress. The popup appears only
-                // when the callback's second flag is false and popups are allowed.
+                // when the callback's second flag is false, popups are allowed and the game that
+                // was saved is still the current one.
                 if (triggerCloudSave && !this.parent.DataManager.SaveInProgress)
                 {
                     this.parent.DataManager.SaveToCloud((local, remote) =>
                     {
+                        if (this.IsGivenUp(game))
+                        {
+                            return;
+                        }
+
                         if (!remote && this.parent.IsReadyForInfoPopups) 
                         {
                             this.parent.ShowInfoPopup(InfoTypes.CLOUD_SYNC_REQUIRED, "NegativeTimeStep");
@@ -557,6 +638,7 @@
             currentData.Wrapper = gameWrapper;
             currentData.Meta = meta;
             Debug.LogWarning("Game replaced with server backup, reloading! " + LocaHelper.AsTimeString((float)gameWrapper.LastUpdateTime, true, false) + ", " + LocaHelper.AsTimeString((float)UnbiasedTimeManager.UnbiasedTime.Instance.timeInSeconds, true, false));
+            this.GiveUpCurrentGame();
             this.OnInitGameModel();
             this.TransitionTo(GameLoadingState.SETUP_GAME);
             this.DataManager.SyncCompleteAfterFail();
@@ -564,10 +646,29 @@
         }
 
         /// <summary>
-        /// Clears the data and re-enters loading, which rebuilds the model and loads data again.
+        /// Counts the games given up since the component was created. Work that may outlast its
+        /// game remembers this number and stops when it has changed.
+        /// </summary>
+        private int gameNumber;
+
+        /// <summary>
+        /// Marks everything still under way for the current game as outdated. Must run before the
+        /// model is rebuilt or the data is cleared. ReConfirmPrivacy does not call this, because
+        /// it goes on with the same game.
+        /// </summary>
+        private void GiveUpCurrentGame()
+        {
+            this.gameNumber++;
+        }
+
+        /// <summary>
+        /// Gives up the current game, clears the data and re-enters loading, which rebuilds the
+        /// model and loads data again.
         /// </summary>
         public override void CreateNewGame()
         {
+            // Comes first, so a save callback fired while clearing already counts as late.
+            this.GiveUpCurrentGame();
             this.DataManager.ClearData();
             this.TransitionTo(GameLoadingState.WAIT_FOR_LOAD);
         }
